The data quality round always waits a fixed hour, both before its first run and between runs. A host that is restarted more often than that never reaches the maintenance jobs, and an installation that wants them more or less often has no way to say so. Operators should be able to set both waits in whole minutes through the environment variables DATA_QUALITY_INTERVAL_MINUTES and DATA_QUALITY_INITIAL_DELAY_MINUTES. Without them, the timing stays as it is today. If only the interval is set, the first wait follows it. An unusable value must not stop the service; it should be reported in the log and ignored.

The whole schedule of this service sits in one expression: the loop in ExecuteAsync begins with a Task.Delay of TimeSpan.FromHours(1). That single literal plays two roles. On the first pass it is the wait after startup, and on every later pass it is the pause between the end of one round and the start of the next. Neither role can be adjusted without rebuilding the program.

The first role is the more troublesome one. Because the delay comes before any job, a process that lives for less than an hour does no maintenance at all. If a host is recycled every 45 minutes, each new process starts the hour from zero and is gone before it ends. Nothing fails in that case, so nothing in this loop would draw attention to it. The second role matters less, but a small installation may want the jobs less often and a busy one more often.

I want two values, then: an interval, and a separate delay for the first round. One shared value would force an operator who only needs an early first round to run all seven jobs at that same short pace. Moving the delay to the end of the loop would also give an early first round, but it would start the jobs at startup for everyone, which the present comment deliberately rules out. So the delay stays at the top, and only its length becomes variable.

For the source of the values I choose environment variables. The class has no constructor taking settings, and the hosted service is probably registered somewhere by type alone, so I would rather not alter how it is created. Environment.GetEnvironmentVariable is in the standard library and needs nothing from the rest of the program. Both values are read once, before the loop starts, so a changed value takes effect at the next restart. That is enough for a schedule, and it keeps the loop simple.

The mechanics are small. A local variable named delay starts as the initial delay, and right after the first wait it is set to interval, where it stays. When the initial delay is not configured it falls back to the interval, and the interval falls back to one hour. With neither variable set, both are therefore one hour, which is exactly the present timing. Cancellation during the wait still throws and ends the service, since the stopping token is passed on as before.

Two examples show the difference. With DATA_QUALITY_INTERVAL_MINUTES at "15" and nothing else, the present code ignores the variable and waits 60 minutes before the first round and 60 after each one; the new code waits 15 minutes in both cases. With only DATA_QUALITY_INITIAL_DELAY_MINUTES at "5", the first round comes after 5 minutes instead of 60, and the later pauses remain 60 minutes. In the 45-minute recycling case, that second setting is what finally lets a round begin.

The accepted range needs some care. Zero looks like a natural way to ask for an immediate first round, but Task.Delay with a zero length is already complete, so the await would carry straight on. The jobs are probably ordinary synchronous calls, and the first round could then run while the host is still starting. A zero interval would be worse, as the rounds would follow each other without a pause. I therefore set the minimum at one minute for both values. At the other end Task.Delay throws for very long spans, so I cap the value at 10080 minutes, which is one week and safely inside what it accepts.

Parsing should be strict and independent of the server's culture. With NumberStyles.None and the invariant culture, after trimming, " 15 " is accepted, while "-5", "1.5" and "1h" are not. A number too large for an int fails to parse, and "20160" parses but lies above the cap. All of these lead to the same result: a warning naming the variable, the value and the wait used instead, and then the fallback. Throwing would be the wrong answer, because a typing mistake in a schedule should not cost the installation its maintenance. A missing or blank variable is the normal case and produces no warning.

The comment at the top of the file has to change as well, since it says that the round runs once an hour and that the first one starts after the first hour. It should describe the defaults and name the two variables, as that is where someone looking for the schedule will read first. The comment beside the delay remains true, because the minimum still keeps every job away from startup.

A test should pin down the fallback chain first: neither variable gives one hour twice, the interval alone governs both waits, and the initial delay alone affects only the first. After that come the limits, with "1" and "10080" accepted and "0" and "10081" falling back. ReadMinutes is private, so such tests would have to go through the service or wait until the helper is opened up. I prefer to keep it private for now, since nothing else needs it.

@@ -1,12 +1,16 @@
 /*
- * Once an hour, runs seven maintenance jobs in a fixed order: ticket-pattern customer mappings,
- * directory check, notification cleanup, checklist customer mappings, profiler reorganization,
+ * Once per interval (one hour by default), runs seven maintenance jobs in a fixed order:
+ * ticket-pattern customer mappings, directory check, notification cleanup, checklist customer
+ * mappings, profiler reorganization,
  * filling account references on to-dos, and repairing the account-type table. Each job opens its
  * own session inside its own try/catch, so a failed job is logged and the next one still runs.
  * Between jobs the stopping token is checked, and a shutdown request skips the rest of the round.
- * The first round starts only after the first hour has passed.
+ * The interval is the pause between two rounds and can be set in whole minutes with the
+ * environment variable DATA_QUALITY_INTERVAL_MINUTES. The first round starts only after an initial
+ * delay, which equals the interval unless DATA_QUALITY_INITIAL_DELAY_MINUTES says otherwise.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic;
@@ -27,15 +31,32 @@
 
 public class DataQualityService : BackgroundService
 {
+    private const string IntervalVariable = "DATA_QUALITY_INTERVAL_MINUTES";
+    private const string InitialDelayVariable = "DATA_QUALITY_INITIAL_DELAY_MINUTES";
+
+    // Zero is not accepted: without a real wait the first round could run while the host is still
+    // starting, and later rounds would follow each other without a pause.
+    private const int MinimumMinutes = 1;
+
+    // One week, which is safely below the longest span Task.Delay accepts.
+    private const int MaximumMinutes = 7 * 24 * 60;
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Both settings are read once, so a changed value takes effect after a restart.
+        TimeSpan interval = ReadMinutes(IntervalVariable, TimeSpan.FromHours(1));
+        TimeSpan delay = ReadMinutes(InitialDelayVariable, interval);
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // The delay comes first, so no job runs at startup. Cancellation here throws and ends
             // the service.
-            await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
+            await Task.Delay(delay, stoppingToken);
+
+            // Only the first round uses the initial delay.
+            delay = interval;
 
             try
             {
@@ -156,4 +177,26 @@
             }
         }
     }
+
+    // Reads a whole number of minutes from an environment variable. A missing or blank variable
+    // yields the fallback. So does an unusable value, but that is logged as a warning.
+    private static TimeSpan ReadMinutes(string variableName, TimeSpan fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variableName) ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        // NumberStyles.None allows digits only, so signs and fractions are rejected.
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            && minutes >= MinimumMinutes
+            && minutes <= MaximumMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        Logger.Warn("Data quality service - Ignoring value '{0}' of {1}, using {2} instead", value, variableName, fallback);
+        return fallback;
+    }
 }
